The receive message editor only lets users append: the Add button puts a new frame at the end of the list, and the add-data button puts a new mapping at the end of the selected frame. Nothing can be inserted in the middle or moved. To change the order, users have to delete entries and type them in again, and they can easily lose settings doing so. Right-clicking a frame row or a data row should offer to insert a new, empty entry before that row and to move the row up or down. After any of these actions, the grids and the receive list must stay in the same order.

Today the only ways the control changes the length or order of `_recvMsg` are `BtnAddRx_Click`, the `colAddData` button, and the `colDelete` button. The first two append: `BtnAddRx_Click` calls `ToolHelper.AddRxFrameToDgv` followed by `_recvMsg.Add`, and `colAddData` adds to the clicked row's `Tag` list and then appends a data row. The delete path removes at `e.RowIndex`. There is no operation that puts an entry at a chosen position. Say a user has frames A, B and C and wants C ahead of B. They have to delete B, click Add, and re-enter B's values in the new row at index 2. Every data mapping B held gets retyped too, because the delete throws away its `Data` list with it.

Position in this control is not just cosmetic. `SyncSettingsToUI` builds rows in list order, and its comment says row i matches `_recvMsg[i]`. `RefreshData` writes to `_recvMsg[RxSelectIndex]` and `_recvMsg[RxSelectIndex].Data[RowIndex]`, and the delete path removes at the row index. So any reorder has to keep the grid and the list aligned, or later edits will write into the wrong entry.

I want one right-click menu shared by both grids, with three items: insert a new entry before the row, move up, and move down. Append stays on the existing buttons, and delete stays on the existing column, so I don't duplicate either. The menu is a `ContextMenuStrip` created in `InitializeComponent` with `components` as its container. Right now `components` is never assigned, and the existing `Dispose` only disposes it when it is not null. Creating the container lets the menu be disposed without touching `Dispose`.

I won't set `dgv.ContextMenuStrip`, because that would open the menu over headers and blank space too. `Grid_MouseDown` already hit-tests every click. I'll add a branch right after the hit test: a right click whose hit type is a cell with a row index of 0 or more opens the menu and returns. Every other click, including a right click on blank space, falls through to the existing blank-area handling, which does not change. `CellContextMenuStripNeeded` would look like the natural hook, but it only fires for bound or virtual-mode grids, and these grids are filled row by row.

Before the menu opens, the clicked row has to become the row the rest of the control thinks is selected. For the frame grid, `RxSelectIndex` and the data grid contents come from `DgvRxFrame.SelectedRows[0]` in `HandleDataGridViewSelectionChanged`. If I only set `Selected`, the current cell could stay on another row. `DgvRxFrame` uses `EditMode = EditOnEnter`, so typing would then edit one row while `RefreshData` writes the parsed row into `_recvMsg[RxSelectIndex]`, a different entry. So I move the current cell itself, keeping its column or falling back to the first visible column. With `FullRowSelect` that selects the row and raises `SelectionChanged`. I also make sure the row ends up `Selected`.

Moving the current cell makes the grid leave the old cell, and that raises `CellValidating` and `CellValidated`. When the move comes from the user's right click, that is what a left click would do, so validation runs normally. If a pending value fails its rule, setting `CurrentCell` throws `InvalidOperationException`. I catch that and don't open the menu. A dirty cell is committed first with `EndEdit`, the same way the blank-area code does. When the move comes after my own rebuild, the cells being left were just built from the list, so I turn `allowCellValueChanged` off around the assignment. `Grid_CellValidating` then returns early, `IsVerify` stays false, and `Grid_CellValidated` does not call `RefreshData`. I restore the previous flag value afterwards, following the save-and-restore pattern of `SyncSettingsToUI`.

The list changes themselves stay small. A frame insert is `_recvMsg.Insert(row, new CanRecvMsgConfig())`, which builds the same default `BtnAddRx_Click` builds. A data insert puts a new `CanDataMapConfig` into `_recvMsg[frame].Data`, where the frame index comes from `DgvRxFrame.SelectedRows[0]`, as in the delete path. `Data` supports indexing and `RemoveAt`, so it is probably a `List<CanDataMapConfig>` and `Insert` is available; that still has to be checked against the model. Moves swap the entry with its neighbour in the same list, and the target index is bounds-checked against the list count.

After changing the list, I rebuild the grids from it instead of patching rows in place. The `colAddData` path appends to the row's `Tag` list, while `RefreshData` and delete work on `_recvMsg[...].Data`. Whether `ToolHelper.AddRxFrameToDgv` stores the same list object in the `Tag` is something I'd rather not depend on. A full `SyncSettingsToUI` rebuilds the rows and their tags from `_recvMsg`, so the grids end up matching the list either way. `SyncSettingsToUI` selects row 0 at the end whenever there are rows, and that stays as it is for its public callers. My private rebuild calls it and then moves the current row to the frame I touched, plus the data row when one is given.

Here is the frame example with the new code. The list is A, B, C. The user right-clicks row 2 and picks move down. The item is disabled, because 2 is not less than `Rows.Count - 1`, which is 2. Picking move up instead swaps indices 1 and 2, giving A, C, B. The grids are rebuilt and row 1 becomes current and selected, so `RxSelectIndex` is 1. A later edit of that row writes to `_recvMsg[1]`, which is C. Under the present code, the only way to get this order is to delete B and append it again at index 2.

For data rows, take a frame whose `Data` holds d0 and d1. Choosing insert on data row 0 gives new, d0, d1. The frame grid is rebuilt with that frame current, the data grid is reloaded from it with three rows, and data row 0 is current. Move down on row 1 (d0) then swaps it with d1, and row 2 becomes current.

Some edge cases. The menu target grid and row are stored when the menu opens and cleared by the item handler that uses them. I don't clear them in the strip's `Closed` event, because that can fire before the item's `Click`. A stale or out-of-range row index is rejected, and a data-grid menu is refused when no frame row is selected. Any exception during insert or move is written to the console and followed by `SyncSettingsToUI`, the same recovery `Grid_CellContentClick` uses.

Beyond the new methods, I need the field declarations, the click wiring in the constructor, the right-click branch in `Grid_MouseDown`, and the designer code for the strip. The comment in `SyncSettingsToUI` about who depends on index alignment and the class header both get a sentence for the new menu. Callers that set `RecvMsg`, call `SyncSettingsToUI` or call `SwitchCanType` see no difference. Menu changes go straight into the caller's own list, just like edits already do.

A test should pin down a few things. After move up or move down, the order of `RecvMsg` matches the grid rows. Editing the moved row changes the moved entry and no other. Inserting a data row changes only the selected frame's `Data`. The move items are disabled on the first and last rows. A right click while a cell holds a refused value opens no menu and changes no list.

@@ -5,7 +5,9 @@
  * passes Grid_CellValidating, which checks a rule and sets IsVerify. Grid_CellValidated then
  * formats the value, runs DgvCellUpdateRuleHandler and, only if IsVerify is set and the cell has
  * no error, copies the row back into _recvMsg through RefreshData. The allowCellValueChanged flag
- * turns validation off while rows are filled by code.
+ * turns validation off while rows are filled by code. A right click on a row of either grid opens
+ * a menu that inserts a new entry before that row or moves it up or down; these change _recvMsg
+ * first and then rebuild both grids from it, so rows and list keep the same order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,16 @@
         private DataGridView DgvRxFrame;
         private Button BtnAddRx;
         private DataGridView DgvRxFrameData;
+        private ContextMenuStrip CmsRx;
+        private ToolStripMenuItem TsmiInsert;
+        private ToolStripMenuItem TsmiMoveUp;
+        private ToolStripMenuItem TsmiMoveDown;
+        /// <summary>
+        /// Grid and row index the row menu was opened on; both are taken and cleared by the menu
+        /// item handlers.
+        /// </summary>
+        private DataGridView? MenuTargetGrid = null;
+        private int MenuTargetRow = -1;
         /// <summary>
         /// Rules keyed first by grid Name, then by column index; Grid_CellValidating and
         /// Grid_CellValidated look here before falling back to a ValidationRule stored in the
@@ -84,6 +96,9 @@
             InitializeComponent();
             BtnAddRx.Click += BtnAddRx_Click;
             DgvRxFrame.SelectionChanged += DgvRxFrame_SelectionChanged;
+            TsmiInsert.Click += TsmiInsert_Click;
+            TsmiMoveUp.Click += TsmiMoveUp_Click;
+            TsmiMoveDown.Click += TsmiMoveDown_Click;
 
             InitDgvValidationRule();
             ToolHelper.InitializeDgvRxFrame(DgvRxFrame);
@@ -125,8 +140,8 @@
                     DgvRxFrame.EndEdit();
                 }
 
-                // Rows are rebuilt in list order, so row index i matches _recvMsg[i]. RefreshData
-                // and the delete handling both depend on this.
+                // Rows are rebuilt in list order, so row index i matches _recvMsg[i]. RefreshData,
+                // the delete handling and the row menu's insert and move all depend on this.
                 DgvRxFrame.Rows.Clear();
                 foreach (var data in _recvMsg)
                 {
@@ -222,6 +237,183 @@
             IsFD = type != EnumCanType.CAN;
             HandleDataGridViewSelectionChanged();
         }
+
+
+        #region 行菜单
+        /// <summary>
+        /// 右键点击行时选中该行并弹出插入/移动菜单
+        /// </summary>
+        private void ShowRowMenu(DataGridView dgv, int rowIndex, Point location)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count) return;
+            // Data rows belong to the frame selected in the upper grid; without one there is no
+            // list the menu could change.
+            if (dgv == DgvRxFrameData && DgvRxFrame.SelectedRows.Count == 0) return;
+
+            // A pending edit is committed first. If its validation fails the menu is not opened,
+            // so no list change can pass over a refused value.
+            if (dgv.IsCurrentCellDirty && !dgv.EndEdit()) return;
+            // The clicked row becomes the current and selected row, as a left click would make
+            // it; for the frame grid this also reloads the data grid.
+            if (!MoveCurrentRow(dgv, rowIndex, false)) return;
+
+            MenuTargetGrid = dgv;
+            MenuTargetRow = rowIndex;
+            TsmiMoveUp.Enabled = rowIndex > 0;
+            TsmiMoveDown.Enabled = rowIndex < dgv.Rows.Count - 1;
+            CmsRx.Show(dgv, location);
+        }
+
+        /// <summary>
+        /// 将当前单元格移到指定行（保持当前列），返回是否成功
+        /// </summary>
+        private bool MoveCurrentRow(DataGridView dgv, int rowIndex, bool suppressValidation)
+        {
+            DataGridViewColumn? column = dgv.CurrentCell != null
+                ? dgv.Columns[dgv.CurrentCell.ColumnIndex]
+                : dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return false;
+
+            bool previousState = allowCellValueChanged;
+            try
+            {
+                // When the rows were just rebuilt from the list, leaving the old cell must not
+                // write it back, so validation is held off for that move.
+                if (suppressValidation) allowCellValueChanged = false;
+                dgv.CurrentCell = dgv.Rows[rowIndex].Cells[column.Index];
+            }
+            catch (InvalidOperationException)
+            {
+                // 当前单元格验证未通过，无法离开
+                return false;
+            }
+            finally
+            {
+                allowCellValueChanged = previousState;
+            }
+
+            if (!dgv.Rows[rowIndex].Selected)
+            {
+                dgv.ClearSelection();
+                dgv.Rows[rowIndex].Selected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取出并清除菜单目标，目标已失效时返回null
+        /// </summary>
+        private DataGridView? TakeMenuTarget(out int rowIndex)
+        {
+            DataGridView? dgv = MenuTargetGrid;
+            rowIndex = MenuTargetRow;
+            MenuTargetGrid = null;
+            MenuTargetRow = -1;
+            if (dgv == null || rowIndex < 0 || rowIndex >= dgv.Rows.Count) return null;
+            return dgv;
+        }
+
+        private void TsmiInsert_Click(object? sender, EventArgs e)
+        {
+            DataGridView? dgv = TakeMenuTarget(out int rowIndex);
+            if (dgv != null) InsertEntry(dgv, rowIndex);
+        }
+
+        private void TsmiMoveUp_Click(object? sender, EventArgs e)
+        {
+            DataGridView? dgv = TakeMenuTarget(out int rowIndex);
+            if (dgv != null) MoveEntry(dgv, rowIndex, -1);
+        }
+
+        private void TsmiMoveDown_Click(object? sender, EventArgs e)
+        {
+            DataGridView? dgv = TakeMenuTarget(out int rowIndex);
+            if (dgv != null) MoveEntry(dgv, rowIndex, 1);
+        }
+
+        /// <summary>
+        /// 在指定行之前插入一条新的报文或数据
+        /// </summary>
+        private void InsertEntry(DataGridView dgv, int rowIndex)
+        {
+            try
+            {
+                switch (dgv.Name)
+                {
+                    case "DgvRxFrame":
+                        _recvMsg.Insert(rowIndex, new CanRecvMsgConfig());
+                        RebuildGrids(rowIndex, -1);
+                        break;
+                    case "DgvRxFrameData":
+                        {
+                            int frameIndex = DgvRxFrame.SelectedRows[0].Index;
+                            _recvMsg[frameIndex].Data.Insert(rowIndex, new CanDataMapConfig());
+                            RebuildGrids(frameIndex, rowIndex);
+                            break;
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 表格与接收报文列表不一致时按列表重建表格
+                Console.WriteLine($"插入数据错误: {ex.Message}");
+                SyncSettingsToUI();
+            }
+        }
+
+        /// <summary>
+        /// 将指定行与相邻行交换位置（offset为-1上移，1下移）
+        /// </summary>
+        private void MoveEntry(DataGridView dgv, int rowIndex, int offset)
+        {
+            int target = rowIndex + offset;
+            try
+            {
+                switch (dgv.Name)
+                {
+                    case "DgvRxFrame":
+                        if (target < 0 || target >= _recvMsg.Count) return;
+                        (_recvMsg[rowIndex], _recvMsg[target]) = (_recvMsg[target], _recvMsg[rowIndex]);
+                        RebuildGrids(target, -1);
+                        break;
+                    case "DgvRxFrameData":
+                        {
+                            int frameIndex = DgvRxFrame.SelectedRows[0].Index;
+                            var datas = _recvMsg[frameIndex].Data;
+                            if (target < 0 || target >= datas.Count) return;
+                            (datas[rowIndex], datas[target]) = (datas[target], datas[rowIndex]);
+                            RebuildGrids(frameIndex, target);
+                            break;
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 表格与接收报文列表不一致时按列表重建表格
+                Console.WriteLine($"移动数据错误: {ex.Message}");
+                SyncSettingsToUI();
+            }
+        }
+
+        /// <summary>
+        /// 按接收报文列表重建两个表格，并恢复当前报文行和数据行
+        /// </summary>
+        private void RebuildGrids(int frameIndex, int dataIndex)
+        {
+            // The rows and their Tags are rebuilt from _recvMsg, so the grids follow the list
+            // whatever the rows held before.
+            SyncSettingsToUI();
+            if (frameIndex < 0 || frameIndex >= DgvRxFrame.Rows.Count) return;
+
+            // Making the frame row current reloads the data grid from that frame through
+            // SelectionChanged, and keeps RxSelectIndex on the row being edited.
+            MoveCurrentRow(DgvRxFrame, frameIndex, true);
+            if (dataIndex >= 0 && dataIndex < DgvRxFrameData.Rows.Count)
+            {
+                MoveCurrentRow(DgvRxFrameData, dataIndex, true);
+            }
+        }
+        #endregion
 
 
         #region DataGridView
@@ -492,6 +684,13 @@
 
             // Only clicks that hit no cell, header or scroll bar count as a blank-area click.
             DataGridView.HitTestInfo hit = dgv.HitTest(e.X, e.Y);
+            // A right click on a row opens the row menu; right clicks elsewhere fall through to
+            // the blank-area handling below.
+            if (e.Button == MouseButtons.Right && hit.Type == DataGridViewHitTestType.Cell && hit.RowIndex >= 0)
+            {
+                ShowRowMenu(dgv, hit.RowIndex, e.Location);
+                return;
+            }
             if (hit.Type == DataGridViewHitTestType.None) // 空白区域
             {
                 // 1. 结束当前编辑状态
@@ -541,7 +740,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             SctRx = new SplitContainer();
+            CmsRx = new ContextMenuStrip(components);
+            TsmiInsert = new ToolStripMenuItem();
+            TsmiMoveUp = new ToolStripMenuItem();
+            TsmiMoveDown = new ToolStripMenuItem();
             tableLayoutPanel3 = new TableLayoutPanel();
             DgvRxFrame = new DataGridView();
             BtnAddRx = new Button();
@@ -553,6 +757,7 @@
             tableLayoutPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)DgvRxFrame).BeginInit();
             ((System.ComponentModel.ISupportInitialize)DgvRxFrameData).BeginInit();
+            CmsRx.SuspendLayout();
             SuspendLayout();
             // 
             // SctRx
@@ -648,6 +853,30 @@
             DgvRxFrameData.Size = new Size(629, 193);
             DgvRxFrameData.TabIndex = 1;
             // 
+            // CmsRx
+            // 
+            CmsRx.Items.AddRange(new ToolStripItem[] { TsmiInsert, TsmiMoveUp, TsmiMoveDown });
+            CmsRx.Name = "CmsRx";
+            CmsRx.Size = new Size(153, 70);
+            // 
+            // TsmiInsert
+            // 
+            TsmiInsert.Name = "TsmiInsert";
+            TsmiInsert.Size = new Size(152, 22);
+            TsmiInsert.Text = "在此行前插入";
+            // 
+            // TsmiMoveUp
+            // 
+            TsmiMoveUp.Name = "TsmiMoveUp";
+            TsmiMoveUp.Size = new Size(152, 22);
+            TsmiMoveUp.Text = "上移";
+            // 
+            // TsmiMoveDown
+            // 
+            TsmiMoveDown.Name = "TsmiMoveDown";
+            TsmiMoveDown.Size = new Size(152, 22);
+            TsmiMoveDown.Text = "下移";
+            // 
             // UserControlReceiveMessage
             // 
             AutoScaleDimensions = new SizeF(8F, 15F);
@@ -665,6 +894,7 @@
             tableLayoutPanel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)DgvRxFrame).EndInit();
             ((System.ComponentModel.ISupportInitialize)DgvRxFrameData).EndInit();
+            CmsRx.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
